Data binding through the control extensions always turns values into text using whatever culture the current thread has. A Format string such as "{0:N2}" and the plain string conversion for string-typed bindings both follow the page's culture. Pages that must show numbers and dates in a fixed culture, such as invariant output for machine-readable fields or a culture chosen per customer, cannot get it without switching the thread culture around the call. Callers should be able to say which culture or format provider to use when binding a data object. Existing calls must keep behaving exactly as they do now.

BindDataEntry walks the control tree with ForEachRecursive and picks out each BaseValueDisplayControl that names a Field and has the Bind direction flag. It reads that field from dataEntry with Eval and turns it into the control's GenericValue. Text appears in two places. If c.Data.Format is set, the value goes through String.Format(c.Data.Format, boundValue). Otherwise, when the binding type is ValidationDataType.String, it goes through (boundValue ?? "").ToString(). Neither call takes a format provider, so both use the current thread culture.

That is the gap. The culture is decided by the request, or by whatever the page set up. It is not decided by the code doing the binding. A caller that wants invariant digits, or a specific culture that differs from the UI culture, has no option today. The only workaround is to swap Thread.CurrentThread.CurrentCulture before the call and restore it afterwards. That is clumsy, and it also affects anything else that happens to format during the walk.

I want the culture to be an explicit choice. I will add an overload of BindDataEntry that takes an IFormatProvider and move the body into it. The existing two-argument method then forwards with a null provider. A null provider is the natural meaning of "current culture" in both framework calls I use. String.Format(IFormatProvider, string, ...) with null formats exactly like the provider-less String.Format. Convert.ToString(object, IFormatProvider) with null hands null to IConvertible.ToString or IFormattable.ToString, and both fall back to the current culture. So existing callers see no difference, and the forwarding overload documents that fact in one line.

I considered adding the provider as an optional third parameter instead of an overload. Changing the signature of a public extension method breaks already-compiled callers even though their source would still compile. A separate overload avoids that and keeps the existing name and shape intact. I also considered hard-coding CultureInfo.InvariantCulture behind a flag. That covers only one case, while an IFormatProvider covers invariant output, a fixed culture and custom providers alike.

The string branch needs some care. Today null becomes "" through the ?? "" trick. Convert.ToString(object, IFormatProvider) already returns String.Empty for null, so the null case is unchanged. DBNull is IConvertible and converts to "" just as its ToString does. For IConvertible types such as decimal or DateTime, Convert.ToString calls ToString(provider). With a null provider that gives the same text as the parameterless ToString. For other IFormattable types it calls ToString(null, provider), which is how such types normally implement ToString() anyway. For plain objects it calls ToString(). So with the default overload the output stays identical, and with a supplied provider every formattable value honours it.

The non-string, non-format path assigns the raw value to GenericValue. The provider does not touch it. That is correct, because no text conversion happens there, and the doc comment should say so. The Format path still takes priority over the string conversion, exactly as the existing summary describes.

Here are two examples on a page whose culture is de-DE. First, a control with Format "{0:N2}" bound to a field holding 1234.5. Under the present lines it gets "1.234,50". The new overload with CultureInfo.InvariantCulture gives "1,234.50", and the old two-argument call still gives "1.234,50". Second, a string-typed binding with no Format on a field holding 3.5m. Today that gives "3,5". The new overload with the invariant culture gives "3.5", and a null field still gives "" under both.

No new using directive is needed. IFormatProvider, Convert and String all live in System, which the file already imports. CultureInfo appears only in the doc comment as an example of what a caller might pass. The header comment at the top should mention the culture option, because it summarises what the data helpers do. The BindDataEntry summary should also stop implying that formatting is culture-free.

A test should bind a simple object with a decimal field into two value-display controls under a non-invariant thread culture. One control uses a Format string and the other is a string binding. The test then checks that the two-argument call yields culture-specific text, that the invariant provider yields invariant text, and that a null field still ends up as "" in the string binding. It should also check that a control without the Bind flag, or without a Field, is left untouched by the new overload, as it is today.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for Web Forms controls: adding literal text children, reaching the page as
- * TPage, pushing a data object's fields into value-display controls, and requesting that an id
- * attribute be rendered.
+ * TPage, pushing a data object's fields into value-display controls (optionally formatting them with
+ * a caller-chosen culture or format provider), and requesting that an id attribute be rendered.
  */
 using System;
 using System.Web.UI;
@@ -41,16 +41,32 @@
         /// Handles each BaseValueDisplayControl visited by ForEachRecursive that names a Field and
         /// has the Bind flag, reading that field from dataEntry. A Format string wins, so "{0:D3}"
         /// with 7 gives "007". Otherwise string bindings turn null into "", and other types get the
-        /// raw value.
+        /// raw value. Formatting and string conversion use the current culture; use the overload
+        /// taking an IFormatProvider to choose another one.
         /// </summary>
         public static void BindDataEntry(this Control This, Object dataEntry) {
+            This.BindDataEntry(dataEntry, null);
+        }
+
+        /// <summary>
+        /// Same as BindDataEntry(Control, Object), but Format strings and string bindings are turned
+        /// into text with formatProvider, so "{0:N2}" with 1234.5 gives "1,234.50" when
+        /// CultureInfo.InvariantCulture is passed, whatever the page's culture is. Bindings that get
+        /// the raw value are not affected. A null provider means the current culture, exactly as the
+        /// shorter overload behaves.
+        /// </summary>
+        /// <param name="This"></param>
+        /// <param name="dataEntry">The object whose fields are read.</param>
+        /// <param name="formatProvider">Culture or other provider used when converting values to text; null for the current culture.</param>
+        public static void BindDataEntry(this Control This, Object dataEntry, IFormatProvider formatProvider) {
             This.ForEachRecursive((BaseValueDisplayControl c) => {
                 if (!String.IsNullOrEmpty(c.Data.Field) && (c.Data.Direction & DataDirection.Bind) == DataDirection.Bind) {
                     var boundValue = dataEntry.Eval(c.Data.Field);
                     if (!String.IsNullOrEmpty(c.Data.Format)) {
-                        boundValue = String.Format(c.Data.Format, boundValue);
+                        boundValue = String.Format(formatProvider, c.Data.Format, boundValue);
                     } else if (c.Data.BindingType == ValidationDataType.String) {
-                        boundValue = (boundValue ?? "").ToString();
+                        // Convert.ToString gives "" for null, matching the previous null handling.
+                        boundValue = Convert.ToString(boundValue, formatProvider);
                     }
                     c.GenericValue = boundValue;
                 }
